A caller that takes the native object from an owning wrapper has no supported way to take responsibility for it too, so the wrapper's finalizer may still release it. Allow the object to be handed over, leaving the wrapper empty and refusing clearly when the wrapper owns nothing.

The wrapper records responsibility for the native object in _isOwner, which is protected, while the pointer is reachable through the public NativeHandle field and through GetHandle. GetHandle only reinterprets the pointer and changes nothing, so code that takes the pointer and means to keep the object leaves the wrapper believing it is still responsible. The finalizer is a release path as well, so simply never calling Dispose does not protect the new holder. Outside code can null NativeHandle by hand, but the flag then stays true and the hand-over depends on every caller remembering that step.

I want one operation that returns the typed pointer, clears the flag and empties the handle. Changing GetHandle to do this would break anyone who only borrows the pointer, so it has to be a separate method. I considered clearing only the flag and keeping the pointer, but then the wrapper would hold an address that the new owner may free at any moment. A null handle with a false flag is the state the comments already describe for a dummy-built wrapper, so cleanup most likely copes with it; that routine is still worth checking.

A borrowed wrapper must not hand over an object it does not own, and an owning wrapper with a null handle has nothing to give. Both cases throw InvalidOperationException, because returning null or the borrowed pointer would hide a mistake about ownership. This also means a second hand-over from the same wrapper fails. The comments on the flag and on the null result of GetHandle need to mention the new state.

Take a wrapper with handle 0x1000 and _isOwner true. Today GetHandle gives 0x1000 and the flag remains true; with the new method the caller gets 0x1000, the flag is false and GetHandle then gives null. With 0x1000 and a false flag, the new method throws and leaves both fields alone. Tests should pin down those two cases, the repeated call, and that disposing the wrapper after a hand-over leaves the native object alive.

@@ -22,7 +22,7 @@
         public unsafe void* NativeHandle;
         /// <summary>
         /// Decides whether this wrapper is responsible for the native object. The dummy constructor
-        /// leaves it false.
+        /// leaves it false, and DetachHandle clears it.
         /// </summary>
         protected bool _isOwner;
 
@@ -61,8 +61,25 @@
         public unsafe SortTools_StraightInsertionSortOfReal* GetHandle()
         {
             // Reinterprets the stored pointer without checking it. The result is null for a
-            // dummy-built or released wrapper.
+            // dummy-built, detached or released wrapper.
             return (SortTools_StraightInsertionSortOfReal*) NativeHandle;
+        }
+
+        /// <summary>
+        /// Hands the native object over to the caller, who must release it from then on. The wrapper
+        /// is left empty, as if built by the dummy constructor.
+        /// </summary>
+        [EditorBrowsable(EditorBrowsableState.Never)]
+        public unsafe SortTools_StraightInsertionSortOfReal* DetachHandle()
+        {
+            if (!_isOwner || NativeHandle == null)
+            {
+                throw new InvalidOperationException("The wrapper does not own a native object.");
+            }
+            SortTools_StraightInsertionSortOfReal* handle = GetHandle();
+            _isOwner = false;
+            NativeHandle = null;
+            return handle;
         }
 
         /// <summary>
